The communication block on the meter install page can be switched into edit mode, but it can only be left by confirming. Picking a communication type in the list writes the type name into the meter at once, and address or port edits land on the same object. A technician who opens the editor by mistake, or changes their mind, has no way back to the values the meter had before editing. The page should offer a cancel action that leaves edit mode and restores the communication type, address and port as they were when editing began.

Today EditCommunication only flips CommVisibleView to false and CommVisibleEdit to true. CompleteCommunication flips them back, copies the name of CommunicationsList[CommIndex] into Meter.Communication.CommunicationType.Name when CommIndex is at least 0, and raises change notifications for the nested and the page-level ConnectionString. There is no other way out of edit mode.

The CommIndex setter makes this worse than a missing button. Its comment says it plainly: picking an entry writes the type name into the meter at once, not only when CompleteCommunication runs. The address and port are presumably bound straight to Meter.Communication as well, since Communication is set to that same object in ReloadData. So once the editor is open, every touch mutates the live meter, and the only exit commits it.

Restoring means remembering the values from before editing. I take that copy in EditCommunication, since that is the one place where editing begins. It has to be a real copy and not a reference. The setter changes CommunicationType.Name on the existing TypeCommunication object, so keeping a reference to that object would keep a reference to the edited value. I build a new MeterCommunication with a new TypeCommunication carrying Id and Name, and copy IPAddress and IPPort by assigning property to property. That way I do not need to know the declared type of IPPort. I fully qualify both model types, as ReloadData already does when it builds the "NONE" fallback, to stay clear of the other imported Models namespace. Alongside the copy I keep the CommIndex value from that moment.

A second tap on edit while already editing must not replace the copy with half-edited values. So the copy is taken only while no copy is held. CompleteCommunication drops the copy because the edits are kept, and the new cancel handler drops it after restoring. The snapshot field therefore means "an edit is in progress and here is the way back".

Restoring writes the saved Id, Name, IPAddress and IPPort back into the existing Meter.Communication object rather than swapping in the copy. Other code and bindings hold that object: Communication points at it, and the meter record saved by DoCompleteMeter owns it. Replacing it would risk the page and the stored meter drifting apart.

The index needs care. Assigning the CommIndex property would run the setter, which writes CommunicationsList[value].Name into the meter and would throw for -1. A meter that came in with "NONE" or with an unknown type keeps the CommIndex from before, which is -1 as long as InitCommunication has never matched a type. So I restore through SetProperty on the _commIndex field with nameof(CommIndex). Bound controls still hear about the change, but the setter's side effect is skipped. The name has already been restored directly. I also adjust the comment above the setter's write so it no longer reads as if that write can never be undone.

After restoring, the page must show the old connection again. The try block in CompleteCommunication already reassigns Communication and raises both ConnectionString notifications. I move that block into a small shared helper that both handlers call, so the notification logic lives in one place. CompleteCommunication behaves as before: same order, same notifications, same swallowed exception. If MeterCommunication does not itself raise change events for IPAddress and IPPort, the hidden edit entries may keep stale text until they are rebound. That probably does not matter, because they are collapsed after cancel and the view mode shows ConnectionString, which is refreshed.

If cancel runs without a copy, it just switches back to view mode and changes nothing. That covers a cancel before any edit has started.

ReloadData needs one touch. The copy belongs to one meter's communication. If navigation brings another record while the editor is open, a later cancel would write the old meter's address into the new meter. So ReloadData now clears the copy and resets the block to view mode before InitCommunication runs. It makes no sense to show an edit in progress for a record that was just loaded. The rest of ReloadData stays as it is.

The new command is wired in the constructor next to the other communication commands. It is exposed as a public ICommand property so the page can bind a cancel button to it. No existing member changes name or signature. The callers that use Validate, EntryValueCompleted and Time are untouched.

Take a meter stored with "Raw TCP", address "10.0.0.5" and port 4001, so CommIndex is 1 and ConnectionString reads "10.0.0.5:4001". The user opens the editor and picks HTTP. Today the name becomes "HTTP" at once, and once the edit is confirmed the view shows "10.0.0.5". The only way back is to pick "Raw TCP" again and retype anything else that was touched. With the change, cancel restores "Raw TCP" and CommIndex 1, and ConnectionString is "10.0.0.5:4001" again. Now take a meter that had no communication, so its type is "NONE", on a page where CommIndex is still -1. The user picks "Raw TCP Сервер", which writes that name at once. Cancel puts "NONE" back and sets the index field to -1 without going through the setter, so nothing throws. ConnectionString is rebuilt from the restored values as the empty address, a colon and the restored port.

A test should pin down several things. A cancel after picking a different type restores the name, the index and the connection string. A cancel from an original index of -1 does not throw. A second edit tap before cancel still returns to the values from before the first tap. Confirming after an edit keeps the new values and leaves no copy behind, so a following cancel without a new edit changes nothing. A reload in the middle of an edit drops the copy and returns the block to view mode.

@@ -64,6 +64,13 @@
         private string NextPage;
         private NavigationParameters currentPrameters;
 
+        /// <summary>
+        /// Copy of the meter's communication taken when editing starts, so a cancel can put the
+        /// type, address and port back. Null while no edit is in progress.
+        /// </summary>
+        private OperatorApp.Core.Models.MeterCommunication _savedCommunication;
+        private int _savedCommIndex = -1;
+
         private bool isCommunicationVisible;
         public bool IsCommunicationVisible
         {
@@ -79,6 +86,7 @@
         public ICommand CompleteInstallCommand { get; set; }
         public ICommand EditCommunicationCommand { get; set; }
         public ICommand CompleteCommunicationCommand { get; set; }
+        public ICommand CancelCommunicationCommand { get; set; }
 
         public bool CommVisibleView
         {
@@ -109,7 +117,8 @@
             {
                 SetProperty(ref _commIndex, value);
                 // Picking an entry writes the type name into the meter at once, not only when
-                // CompleteCommunication runs.
+                // CompleteCommunication runs. CancelCommunication puts the name from before
+                // editing back.
                 this.Meter.Communication.CommunicationType.Name = this.CommunicationsList[value].Name;
             }
         }
@@ -246,6 +255,7 @@
 
             this.CompleteCommunicationCommand = new Command(this.CompleteCommunication);
             this.EditCommunicationCommand = new Command(this.EditCommunication);
+            this.CancelCommunicationCommand = new Command(this.CancelCommunication);
             this.CompleteInstallCommand = new Command(this.CompleteInstallMeter);
 
             this.CompleteAndReadCurrentCommand = new Command(this.CompleteAndReadCurrent);
@@ -292,6 +302,12 @@
             {
                 Meter.Communication = new OperatorApp.Core.Models.MeterCommunication() { CommunicationType = new OperatorApp.Core.Models.TypeCommunication() { Id = 1, Name = "NONE" }, IPAddress = "" };
             }
+            // A copy taken for the previous record must not be restored into this one, so an
+            // edit in progress is dropped and the block returns to view mode.
+            _savedCommunication = null;
+            _savedCommIndex = -1;
+            CommVisibleView = true;
+            CommVisibleEdit = false;
             Communication = Meter.Communication;
             OnPropertyChanged("ConnectionString");
             IsCommunicationVisible = _tasksDataService.CurrentObject.IsMeterCommunication;
@@ -519,11 +535,25 @@
         }
 
         /// <summary>
-        /// Switches the communication block from view mode to edit mode; CompleteCommunication
-        /// switches it back.
+        /// Switches the communication block from view mode to edit mode and keeps a copy of the
+        /// current type, address and port. CompleteCommunication keeps the edits and
+        /// CancelCommunication puts the copy back; both switch the block back to view mode.
         /// </summary>
         private void EditCommunication()
         {
+            // A second tap while already editing keeps the first copy, so a cancel still returns
+            // to the values from before editing began.
+            if (_savedCommunication is null)
+            {
+                var current = this.Meter.Communication;
+                _savedCommunication = new OperatorApp.Core.Models.MeterCommunication()
+                {
+                    CommunicationType = new OperatorApp.Core.Models.TypeCommunication() { Id = current.CommunicationType.Id, Name = current.CommunicationType.Name },
+                    IPAddress = current.IPAddress,
+                    IPPort = current.IPPort
+                };
+                _savedCommIndex = CommIndex;
+            }
             CommVisibleView = false;
             CommVisibleEdit = true;
         }
@@ -532,12 +562,43 @@
         {
             CommVisibleView = true;
             CommVisibleEdit = false;
+            // The edits are kept, so the copy taken by EditCommunication is no longer needed.
+            _savedCommunication = null;
             // CommIndex is still -1 when no communication type was ever selected; the meter then
             // keeps its own type name.
             if (CommIndex >= 0)
             {
                 this.Meter.Communication.CommunicationType.Name = this.CommunicationsList.ElementAt(CommIndex).Name;
             }
+            RefreshCommunication();
+        }
+
+        /// <summary>
+        /// Leaves edit mode and writes the type, address and port from before editing back into
+        /// the meter's own communication object. Without a copy it only switches the view back.
+        /// </summary>
+        private void CancelCommunication()
+        {
+            CommVisibleView = true;
+            CommVisibleEdit = false;
+            if (_savedCommunication is null)
+            {
+                return;
+            }
+            var current = this.Meter.Communication;
+            current.CommunicationType.Id = _savedCommunication.CommunicationType.Id;
+            current.CommunicationType.Name = _savedCommunication.CommunicationType.Name;
+            current.IPAddress = _savedCommunication.IPAddress;
+            current.IPPort = _savedCommunication.IPPort;
+            // Set through the field, not the property: the setter would overwrite the restored
+            // name with the list entry's name and cannot take -1.
+            SetProperty(ref _commIndex, _savedCommIndex, nameof(CommIndex));
+            _savedCommunication = null;
+            RefreshCommunication();
+        }
+
+        private void RefreshCommunication()
+        {
             try
             {
                 Communication = this.Meter.Communication;
